The end-of-round cameras are not mutually exclusive. When the player dies and the last enemy dies close together, both sequences run. The player's death sound plays twice, and two virtual cameras and two post-processing volumes are spawned, each fighting to take over the view. The player can also end up frozen in slow motion while the level-exit timer runs after a death that needed a restart. If the all-enemies-dead event arrives twice, the exit is raised twice. Each round should stage exactly one ending, and whichever outcome happens first should win.

This component listens for two round-ending events, and nothing connects them. `OnAllEnemiesDead` spawns a top-down camera 20 units above `_lastEnemy` and fades in `_postFXDepthOfField` over one unscaled second. It sets `PlayerBase.IsLevelDone`, drops the time scale to 0.05, freezes the player and starts `DelayedRestartMenu`, which raises the level exit after five real seconds. `OnPlayerDied` starts `KillCamPlayer`, which plays the death sound, waits half a real second, and then spawns another camera 3 units above `PlayerBase.EnemyKillPosition` with `_postFXDepthOfFieldPlayer` at full weight. Neither handler checks whether the other has already run, and neither checks whether it has run itself.

That causes several concrete overlaps. Take the case where the player dies at t=0 and the final enemy dies at t=0.2 real seconds, inside the half-second wait. At t=0.2 the enemy camera appears and the game goes into slow motion with the player frozen. At t=0.5 the coroutine resumes anyway and spawns the player camera and volume on top, so two active virtual cameras and two volumes coexist. At t=5.2 the level exit fires, even though the player died and needed a restart.

The reverse order also misbehaves. All enemies die at t=0, and some lingering hazard kills the player at t=1, which freezing probably does not prevent. The death sound plays a second time and the player camera takes over at t=1.5, while the exit still fires at t=5.

Finally, if `OnAllEnemiesDead` is raised twice, the handler instantiates a second camera and volume. It also overwrites `_postProcessEnemy` while the first tween still targets the field, and it starts a second `DelayedRestartMenu`, so `EventOnLevelExitPressed` is raised twice.

The rule I want is simple: the first outcome of a round claims the ending and every later one is ignored. I will record the claimed outcome in a small private enum field, `_roundEnd`, with values `None`, `PlayerDied` and `AllEnemiesDead`. A helper, `TryBeginRoundEnd`, sets the field if it is still `None` and reports whether the claim succeeded. Each handler calls it first and returns early if it fails. I prefer an enum to a plain bool because it records which ending won, which costs nothing and makes the state readable in the debugger. I prefer a helper to repeating the check-and-set in both handlers because the two handlers must agree on the rule exactly.

The code suggests another option: test `PlayerBase.IsLevelDone` in `OnPlayerDied`. That only covers one direction. The flag is set by the enemy path, and nothing here marks the player-death path as taken. Checking the flag would also do nothing for a repeated all-enemies-dead event, since the handler sets the flag but never reads it. Another option is to check the state inside `KillCamPlayer` after the wait. That would still let `OnAllEnemiesDead` run during the wait. The claim has to happen at the moment the event arrives, not when the camera spawns.

Claiming in `OnPlayerDied` rather than inside the coroutine is therefore deliberate. The half-second gap is exactly the window in which the enemy event can slip in. Once the player's death is claimed at t=0, an all-enemies-dead event at t=0.2 returns immediately. There is no enemy camera, no slow motion and no exit. At t=0.5 only the player camera and its volume appear, as the restart flow expects. In the reversed case, the enemy ending is claimed at t=0 and the player death at t=1 is ignored. Only the enemy ending's effects remain: a single enemy camera, a single fade and one level exit at t=5. A duplicate all-enemies-dead event also returns early, so `_postProcessEnemy` keeps pointing at the volume its tween is fading.

`OnEnemyDied` stays as it is. Updating `_lastEnemy` after the ending is claimed is harmless, because the enemy camera has already captured the transform it looks at and follows. I am not resetting the state in `OnEnable`. If the component were disabled and re-enabled mid-round, a reset would reopen the door to a second ending. A new round most likely comes from a scene reload, which creates a fresh instance with the field back at `None`; that is still worth confirming against how restarts are wired.

The header comment describes both sequences as if each always runs when its event fires. I will add a sentence saying that only the first outcome of a round is staged. Nothing public changes: the handlers keep their signatures and stay private, and the new enum, field and helper are all private.

A test should drive the events through `GlobalEventsBase.Instance` in three orders. The first is player death followed by all-enemies-dead within half a second: expect one camera instance, `IsLevelDone` left false and no exit event. The second is all-enemies-dead followed by player death: expect one camera, one death sound and one exit after five real seconds. The third is all-enemies-dead raised twice: expect one camera, one volume and one exit.

@@ -4,7 +4,8 @@
  * field volume. It then slows and freezes the player and raises the level exit after five real
  * seconds. When the player dies and needs a restart, it plays the death sound and half a real
  * second later spawns a camera above the player's recorded kill position, with a second volume at
- * full weight.
+ * full weight. Only the first of these two outcomes in a round is staged; any later outcome, or a
+ * repeat of the same one, is ignored so that cameras, volumes, sounds and the exit happen once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,33 @@
 			_lastEnemy = enemy;
 		}
 
+		/// <summary>
+		/// The ways a round can end. Whichever happens first claims the end of the round.
+		/// </summary>
+		enum RoundEnd
+		{
+			None,
+			PlayerDied,
+			AllEnemiesDead
+		}
+
+		/// <summary>
+		/// The end-of-round sequence that has been staged, or None while the round is still running.
+		/// </summary>
+		RoundEnd _roundEnd = RoundEnd.None;
+
+		/// <summary>
+		/// Claims the end of the round for the given outcome. Returns false if an outcome has already
+		/// been staged, in which case the caller must not stage anything.
+		/// </summary>
+		bool TryBeginRoundEnd(RoundEnd outcome)
+		{
+			if (_roundEnd != RoundEnd.None)
+				return false;
+			_roundEnd = outcome;
+			return true;
+		}
+
 		void OnDisable()
 		{
 			GlobalEventsBase.Instance.OnEnemyDied -= OnEnemyDied;
@@ -75,6 +103,10 @@
 
 		void OnPlayerDied()
 		{
+			// Claim the round now rather than after the half second wait, so an all-enemies-dead
+			// event arriving during that wait cannot stage a second ending.
+			if (!TryBeginRoundEnd(RoundEnd.PlayerDied))
+				return;
 			StartCoroutine(KillCamPlayer());
 		}
 
@@ -82,6 +114,9 @@
 		CinemachineVirtualCamera _enemyCamera;
 		void OnAllEnemiesDead()
 		{
+			// Ignored if the player already died this round, or if this event was raised before.
+			if (!TryBeginRoundEnd(RoundEnd.AllEnemiesDead))
+				return;
 			_postProcessEnemy = Instantiate(_postFXDepthOfField, Vector3.zero, Quaternion.identity);
 			_enemyCamera = Instantiate(VCam, Vector3.zero, Quaternion.identity);
 			GetComponent<PlayerBaseHUD>().HideHUDFast();
